A Biomonster row read from XML silently skips any column whose element is absent, so the field keeps whatever it held before. On a fresh row that is 0, which looks exactly like a table that really says 0. Let callers find out, by column name, whether the most recent completed load supplied a given column, and get the names of all columns it did not supply. Rows filled from a BiomonsterScript asset or an object array count as complete. Asking about a name that is not a column is an argument error. Column values must load as they do today.

The XML path treats every column as optional. The kill_points column shows the pattern: if SelectSingleNode finds the element, its text goes through int.Parse into the field, and if it finds nothing the statement is skipped. Nothing remembers that the skip happened. The only trace of an absent element is a field that has not changed, and nobody holding the object afterwards can see that.

For a freshly built object the unchanged value of an int is 0, and 0 is also a perfectly good table value. Take a node where lv_up is 3 and there is no kill_points element. Today lv_up becomes 3 and kill_points reads 0. Take a second node that also carries a kill_points element containing 0. Today that row gives the same two values. One table is incomplete and the other is deliberate, and the loaded objects cannot be told apart.

A misspelt element ends up in the same place. If a table says Kill_Points, the lookup for kill_points does not match, the statement is skipped, and the row looks fine. This matters in the rest of the program, because DataHandWeapon copies hp, damage, cd1 and others straight into a weapon, and XmlData_Activity uses id and type as dictionary keys. A dropped element there turns into a weapon with zero hp or a row filed under key 0, with no hint of the cause.

I don't want to change what absent elements do to the values. Throwing on a missing column would break any table that leaves columns out on purpose, and resetting absent columns to 0 would alter what happens when an object is loaded twice. Making the ints nullable would tell the cases apart, but callers assign those properties to plain numbers and use them as keys, so it would ripple outward. The row should keep its values and simply be able to answer a question about them.

So I add one int per object, _loadedColumns, with one bit per column, plus two public methods. HasColumn answers for one name, and MissingColumns returns the names of all columns the load did not supply, in column order. The first suits code that cares about a particular field; the second suits a loader that wants to check a whole row without repeating the column list itself. Twenty-four columns fit comfortably in an int, and an int keeps copying trivial.

The bits need a name for each position, so there is a static _columnNames array in the same order as the object array slots: id at 0, kill_points at 23. That is one more place holding the fixed order, and the header comment, which counts four such places today, has to say five. I derive the all-loaded value from the length of that array so there isn't yet another number to keep in step. It is declared after the array, because static initialisers run in textual order and it reads the length.

In the XML path I record presence after the last column has been assigned, with a loop that asks SelectSingleNode for each name. The alternative is to set a bit inside every conditional, which means braces around all the column statements and a bit number beside each, and that is easy to get wrong. The loop uses the same lookup as the assignments, so the two cannot disagree about what counts as present. The cost is one extra lookup per column per row, which I accept for work done while a table is being read.

With the new lines the two rows above separate. If the first node carries every element except kill_points, the loop sets bits 0 to 22, so _loadedColumns is 8388607; HasColumn("kill_points") is false and MissingColumns returns just that name. If the element is there with 0 in it, bit 23 is set as well, the value is 16777215, HasColumn is true and the list is empty. In both cases the kill_points property still reads 0.

An answer describes the last load that finished. If kill_points contains text such as 12x, int.Parse throws before the loop is reached, so _loadedColumns keeps what it had, which is 0 on a new object. On a reused object that means the previous answer survives a failed load, and the comment on HasColumn says so. A second successful XML load starts again from 0 instead of adding to the old bits, so a value left over from an earlier row is reported as not supplied. That is the more useful answer, since such a value doesn't belong to the row just read.

The other two ways in assign kill_points unconditionally as their last column, so each one marks every column as loaded straight afterwards. In CopyFrom this happens after slot 23 is read, so an array that is too short throws before the mark and follows the same rule as a failed XML load. The array itself carries no record of presence, so a row passed through it comes out as complete; I don't want to add a slot, because other code may depend on the array as it is. Copy uses MemberwiseClone, so the new int travels with the clone and the answers match. Its comment speaks of every field being an int or a string, which the static array makes untrue, so it now speaks of instance fields.

For a name that isn't a column, HasColumn throws an ArgumentException. Returning false would be quieter, but a caller's typo would then look like a hole in the table, which is precisely the confusion I am trying to remove. Matching is case sensitive, as the element lookup is, and null ends up in the same exception because the array search doesn't find it.

Tests should pin the pair of rows above, one without kill_points and one with an explicit 0, checking both the value and the answer. Others should cover a new object reporting all twenty-four columns missing, a second XML load dropping a column the first one had, a full CopyFrom leaving nothing missing, a Copy giving the same answers, and an unknown name throwing. One more check is worth having: load a node that contains a single column, for each name in turn, and confirm that only that name is reported as present.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of twenty-four columns: an id, a name, a string picid and twenty-one integers. It
  * is filled from the XML child elements of the same names or from a BiomonsterScript asset. The
- * same fixed column order appears in four places: the ToString placeholders, CopyFrom's slot
- * reads, CopyTo's slot writes and the array size of 24. Adding or moving a column means updating
- * all four, or round trips through object arrays will shift values into the wrong fields.
+ * same fixed column order appears in five places: the ToString placeholders, CopyFrom's slot
+ * reads, CopyTo's slot writes, the array size of 24 and the _columnNames list. Adding or moving a
+ * column means updating all five, or round trips through object arrays will shift values into the
+ * wrong fields and HasColumn will not know the column.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates; 
 
 
@@ -33,6 +35,21 @@
 	private int _atk_up ;
 	private int _lv_up ;
 	private int _kill_points ;
+
+	// Column names in slot order; the index of a name is also its bit in _loadedColumns.
+	private static readonly string[] _columnNames =
+	{
+		"id", "name", "picid", "icon", "type", "hp",
+		"damage", "range", "reloadtime", "weight", "value1", "data1",
+		"cd1", "value2", "cd2", "hs_dur", "hs_val1", "hs_val2",
+		"hs_val_min", "hs_cd", "hp_up", "atk_up", "lv_up", "kill_points"
+	};
+
+	// Must stay below _columnNames, whose length it reads.
+	private static readonly int _allColumns = (1 << _columnNames.Length) - 1;
+
+	// One bit per column supplied by the last load that completed.
+	private int _loadedColumns ;
 	
 	
     public Biomonster()
@@ -163,6 +180,34 @@
     {
         get { return _kill_points; }
 	}
+
+    /// <summary>
+    /// Tells whether the last completed load supplied the column, so an absent element can be told
+    /// from an explicit 0. A load that throws leaves the previous answer in place. Names are case
+    /// sensitive, and a name that is not a column throws ArgumentException.
+    /// </summary>
+    public bool HasColumn(string column)
+    {
+		int index = System.Array.IndexOf(_columnNames, column);
+		if (index < 0)
+			throw new System.ArgumentException("Biomonster has no column named '" + column + "'", "column");
+		return (_loadedColumns & (1 << index)) != 0;
+    }
+
+    /// <summary>
+    /// Returns a new list with the names of the columns that the last completed load did not
+    /// supply, in column order. Before any load, that is every column.
+    /// </summary>
+    public List<string> MissingColumns()
+    {
+		List<string> missing = new List<string>();
+		for (int i = 0; i < _columnNames.Length; i++)
+		{
+			if ((_loadedColumns & (1 << i)) == 0)
+				missing.Add(_columnNames[i]);
+		}
+		return missing;
+    }
 
 	
     /// <summary>
@@ -223,6 +268,14 @@
 			_lv_up = int.Parse(node.SelectSingleNode("lv_up").InnerText);
 		if (node.SelectSingleNode("kill_points") != null)
 			_kill_points = int.Parse(node.SelectSingleNode("kill_points").InnerText);
+
+		// Start from 0 so that values left over from an earlier node count as not supplied.
+		_loadedColumns = 0;
+		for (int i = 0; i < _columnNames.Length; i++)
+		{
+			if (node.SelectSingleNode(_columnNames[i]) != null)
+				_loadedColumns |= 1 << i;
+		}
 		
 		
         // The base Parse runs only after every column above has been assigned.
@@ -262,6 +315,7 @@
 		_atk_up = so.atk_up;
 		_lv_up = so.lv_up;
 		_kill_points = so.kill_points;
+		_loadedColumns = _allColumns;
 		
 		
         base.Parse(node);
@@ -281,8 +335,9 @@
     }
 
     /// <summary>
-    /// MemberwiseClone makes a shallow copy. Every field declared in this class is an int or an
-    /// immutable string, so later changes to one object's fields do not show up in the other.
+    /// MemberwiseClone makes a shallow copy. Every instance field declared in this class is an int
+    /// or an immutable string, so later changes to one object's fields do not show up in the other.
+    /// The copy also gives the same HasColumn answers.
     /// </summary>
     public override object Copy()
     {
@@ -320,6 +375,7 @@
 		_atk_up = (int)obj[21];
 		_lv_up = (int)obj[22];
 		_kill_points = (int)obj[23];
+		_loadedColumns = _allColumns;
 	}
 		
 	/// <summary>
